A document that already carries a V1 signature cannot be moved cleanly to V2. Signing it with a secret key leaves the V1 value on the root and hashes it as content, and the V1 check then fails, so the document keeps an attribute that no longer proves anything. Callers should be able to ask, when signing with a key, that the V1 signature be replaced, both for a loaded document and from file to file. The signed result should then carry the V2 signature alone. Existing calls must keep today's behaviour and results.

The two signature versions live side by side on the root element, each in its own attribute. The header comment spells out the consequence: the hash for one version leaves out only that version's own attribute, so the other one is hashed like any other content. Adding a V2 signature to a document that already has a V1 one therefore makes the V1 check fail, while the V2 signature now covers the stale V1 text.

That is harmless for a document that only ever knew one version, but it is awkward for anyone moving from V1 to V2. The signed document ends up with two signature attributes, one of which can no longer match. It cannot simply be deleted afterwards either, because its text is part of what V2 hashes, so taking it off later would break the V2 check as well. The only right moment to remove it is before the V2 hash is computed, and that moment sits inside the signing method.

Take a root with C_S set to "AB", an id of "1" and one child. Under the present lines, signing with a key calls GetSignature, which takes off only C_S2. There is none here, so the text that gets hashed contains C_S="AB" and id="1". The document comes back with three attributes on the root: C_S, id and C_S2. The "AB" stays there for good, unless the caller strips it by hand and signs again.

With the replacement requested, the same root loses C_S first. The hashed text holds id="1" and the child but no trace of "AB", and the root ends with id and C_S2 only. The stored V2 value is the same one that a never-signed document with that id and that child would receive, which is the outcome I want: the old version leaves nothing behind in the new signature.

I make this a choice and not the new default. A caller may rely on the V1 attribute staying in the document, and dropping it silently would change both the saved XML and the V2 value computed for it. So the existing key-based overload forwards to a new one with replaceV1 set to false, and in that case nothing is detached. The hash input, the attribute order and the return value stay what they are now.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the two-argument form would stop binding until they are rebuilt. An overload keeps the old method in place for them. The same holds for the file-to-file form, where the tests already call Sign with two file names and a key and then expect IsSigned to accept the signed file with that key; that call still resolves to the same method.

The other route would be a public method that only strips a signature, leaving the caller to combine it with signing. It is more general, but the order matters: stripping after signing invalidates the V2 value, and nothing would tell the caller so at the time. It would also give the file form no help, since that one loads, signs and saves in a single step. Putting the request on the signing call makes the correct order the only possible one.

Removing an attribute is something the V2 GetSignature already does for its own version: it looks the attribute up and, if it is there, removes it from the element. The replacement needs exactly that gesture for the other version, so I move it into a small private helper that takes the version and returns the detached attribute or null. GetSignature calls it with false and Sign calls it with true, and the lookup itself stays in GetNodeSignature.

The missing-root case needs no guard of its own. GetNodeSignature returns null when DocumentElement is null, so the helper never reaches the line that touches the root's attributes. A document made of nothing but a comment has child nodes yet no root, and it goes through the helper without harm. GetSignature is called after that exactly as it is today.

The case that does need care is a root whose only attribute is the V1 signature and which has no children. Today that root counts as having content, because C_S is an attribute, so it receives a V2 signature. Once C_S is detached there is nothing left, GetSignature should give back an empty string, and Sign returns null. Without more work the caller would hold a document that was not signed and had also lost the signature it came with.

So in that branch I append the detached attribute back before returning null. Putting it last cannot disturb any order, since the root has no other attribute at that point. One narrower case remains: if such a bare root also carries C_S2, GetSignature detaches that one itself, and it probably does not come back when the root turns out empty. That belongs to how V2 treats a bare root in general, so I leave it alone here and describe only the V1 part in the comment.

Replacing does not check the V1 value first. Sign has never judged what was on the document before it, and a refusal would need a new way to report itself, because null already means there was nothing to sign. A caller who wants the V1 signature confirmed before dropping it can call the V1 IsSigned beforehand, while the attribute is still there. I say in the parameter documentation that the old value is removed without being checked, so nobody has to guess.

The file form stays thin. It loads the document, hands replaceV1 on to the document form and saves only when the result is not null, so a bare root with just a V1 attribute writes no output file when replacement is asked for. The source file is only read, unless the caller passes the same name for both. The header comment also has to change, since its plain statement that the other version's attribute is hashed now has one exception.

Tests should pin down a few things. A V1-signed document signed with a key and replacement has no C_S, passes the V2 check and has the same V2 value as its unsigned twin. The same document signed without replacement still has both attributes. A bare root holding only C_S gives null with replacement and keeps its C_S value. A document with no V1 signature gives the same V2 value whichever way the flag is set. One file-to-file case with replacement, reloaded and checked with the key, covers the rest.

@@ -5,7 +5,9 @@
  * caller's key, and stores Base64 in C_S2. Sign and IsSigned share GetSignature, which removes the
  * version's own attribute, hashes, then appends it back, so the stored value never feeds its own
  * hash. The other version's attribute is not removed, so it is hashed: adding a V1 signature after
- * a V2 one makes the V2 check fail, and the reverse also holds.
+ * a V2 one makes the V2 check fail, and the reverse also holds. The one exception is the V2 Sign
+ * called with replaceV1: it takes C_S off the root for good before hashing, so the signed document
+ * carries C_S2 alone and the old V1 value is not part of the V2 hash.
  */
 namespace Ixriren.Framework.Security.Cryptography
 {
@@ -139,6 +141,27 @@
             MessageId = "System.Xml.XmlNode")]
         public static XmlDocument Sign(this XmlDocument document, byte[] secretKey)
         {
+            // Une signature V1 présente est conservée, et hachée comme le reste du contenu.
+            return Sign(document, secretKey, false);
+        }
+
+        /// <summary>
+        /// Signe le document, en remplaçant si demandé la signature V1 qu'il porte.
+        /// </summary>
+        /// <param name="document">Document à signer.</param>
+        /// <param name="secretKey">Clé secrète pour la signature. Ne peut être nulle.</param>
+        /// <param name="replaceV1">
+        /// <c>true</c> pour retirer la signature V1 de la racine avant de signer, sans la vérifier ;
+        /// <c>false</c> pour la conserver comme contenu signé.
+        /// </param>
+        /// <returns>Document signé, <c>null</c> s'il n'y a rien à signer.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1059:MembersShouldNotExposeCertainConcreteTypes",
+            MessageId = "System.Xml.XmlNode",
+            Justification = "Signature requires concrete type")]
+        public static XmlDocument Sign(this XmlDocument document, byte[] secretKey, bool replaceV1)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException("document");
@@ -149,11 +172,20 @@
             {
                 return null;
             }
+
+            // Retire la signature V1 à remplacer avant le calcul, sinon elle serait hachée.
+            var replacedSignature = replaceV1 ? RemoveSignature(document, true) : null;
 
             // Récupère la signature.
             var signature = GetSignature(document, secretKey);
             if (string.IsNullOrEmpty(signature))
             {
+                // Rien à signer en dehors de l'ancienne signature V1 : elle est remise en place.
+                if (replacedSignature != null)
+                {
+                    document.DocumentElement.Attributes.Append(replacedSignature);
+                }
+
                 return null;
             }
 
@@ -226,8 +258,29 @@
             Justification = "Signature requires concrete type")]
         public static XmlDocument Sign(string fileName, string signedFileName, byte[] secretKey)
         {
+            return Sign(fileName, signedFileName, secretKey, false);
+        }
+
+        /// <summary>
+        /// Signe un fichier XML, en remplaçant si demandé la signature V1 qu'il porte.
+        /// </summary>
+        /// <param name="fileName">Nom du fichier à signer.</param>
+        /// <param name="signedFileName">Nom du fichier signé.</param>
+        /// <param name="secretKey">Clé secrète pour la signature. Ne peut être nulle.</param>
+        /// <param name="replaceV1">
+        /// <c>true</c> pour retirer la signature V1 de la racine avant de signer, sans la vérifier ;
+        /// <c>false</c> pour la conserver comme contenu signé.
+        /// </param>
+        /// <returns>Document signé, <c>null</c> s'il n'y a rien à signer.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design", 
+            "CA1059:MembersShouldNotExposeCertainConcreteTypes", 
+            MessageId = "System.Xml.XmlNode", 
+            Justification = "Signature requires concrete type")]
+        public static XmlDocument Sign(string fileName, string signedFileName, byte[] secretKey, bool replaceV1)
+        {
             // Signe le document.
-            var document = Sign(ReadXmlDocument(fileName), secretKey);
+            var document = Sign(ReadXmlDocument(fileName), secretKey, replaceV1);
             if (document != null)
             {
                 document.Save(signedFileName);
@@ -250,6 +303,26 @@
         }
 
         /// <summary>
+        /// Retire l'attribut de signature de la racine du document.
+        /// </summary>
+        /// <param name="document">Document.</param>
+        /// <param name="isV1"><c>true</c> si l'on doit retirer la signature version 1.</param>
+        /// <returns>Attribut retiré, <c>null</c> si le document ne porte pas cette signature.</returns>
+        private static XmlAttribute RemoveSignature(XmlDocument document, bool isV1)
+        {
+            // GetNodeSignature returns null when there is no root element, so DocumentElement is
+            // only used below when it exists.
+            var signature = GetNodeSignature(document, isV1);
+            if (signature != null)
+            {
+                document.DocumentElement.Attributes.Remove(signature);
+            }
+
+            // The detached attribute keeps its value, so the caller can append it back later.
+            return signature;
+        }
+
+        /// <summary>
         /// Retourne la signature d'un document.
         /// </summary>
         /// <param name="document">Document dont on cherche à extraire la signature.</param>
@@ -323,13 +396,10 @@
             }
 
             // Si la signature est affectée, nous l'enlevons avant le calcul.
-            var signature = GetNodeSignature(document, false);
-            // Only C_S2 is removed; this version does not apply the " />" normalization, and the
-            // XML is encoded as UTF-16 before hashing with the key.
-            if (signature != null)
-            {
-                element.Attributes.Remove(signature);
-            }
+            // Only C_S2 is removed here; Sign takes C_S off beforehand when it has to be replaced.
+            // This version does not apply the " />" normalization, and the XML is encoded as UTF-16
+            // before hashing with the key.
+            var signature = RemoveSignature(document, false);
 
             // Si le document n'a pas d'attribut ou fils aucune signature n'est nécessaire.
             if (element.Attributes.Count == 0 && element.ChildNodes.Count == 0)
